Looking up the no color background brush should not be able to break unrelated lighting constants. Today the lookup happens once, when the class's static fields are first initialized. Without a running application, even the black brush and the blank image position cannot be read. If the resource is not loaded yet, or is stored as a plain color, the background brush stays null for the whole session, and code that compares key colors against it fails. Wanted: the other values never depend on the application, a late or color-typed resource still works, and black stands in until the resource is available.

NoColorBackgroundBrush is a static readonly field whose initializer reads System.Windows.Application.Current.Resources["GreyishBrownColor"] and casts the result with "as SolidColorBrush". That one expression carries three assumptions: that an application exists, that its resource dictionary already contains the key, and that the value under the key is a brush. None of them is checked, and the outcome is fixed for the life of the process.

The first assumption does the widest damage. KBLightingBlankImgPosition and NoColorHWBrush sit beside this field as static readonly members, so all of them share one type initializer. If Application.Current is null when any of them is first read, the initializer throws a NullReferenceException, which the runtime wraps in a TypeInitializationException and raises again on every later access. A caller that only wants Brushes.Black or the point (272, 115) fails because of a resource it never asked for. The const members are unaffected, since the compiler copies their values into the callers.

The second and third assumptions fail more quietly. The resource dictionary indexer returns null for a missing key, and "as" returns null for a value of another type. The key ends in "Color", so a Color entry under it is an easy thing to end up with, and the cast would discard it without a word. Either way the field holds null from then on, even if the dictionary that defines the key is merged a moment later. KBLightingHSAHelper calls ToString() on this brush to decide whether a key has no color, so a null here turns into an exception at that point.

I make NoColorBackgroundBrush a read-only static property that looks the resource up when somebody asks for it. That takes the application out of the type initializer altogether, leaving only values that need nothing but the framework. The alternative of keeping the field and putting null checks in its initializer would stop the exception, but it would still freeze whatever was found on first access, and the reader who touches NoColorHWBrush early would still decide the outcome for the background brush.

A successful lookup is remembered in a private field, and a failed one is not. Remembering success preserves what callers get today: one brush instance that stays the same after the first resolution. Not remembering failure is what lets a late resource dictionary take effect. The cost of a miss is one dictionary lookup per read, which is acceptable for a state that should only last through startup.

While nothing can be found, the property returns NoColorHWBrush. I prefer that to null because of how the two brushes are used together: KBLightingHSAHelper replaces a key color equal to the background brush with NoColorHWBrush, so with the fallback a black key is replaced by black and nothing changes. I also prefer it to a hard-coded brown, because that would put a second copy of the shade here, free to drift from the resource. A key painted with the fallback before the resource arrives simply stays black, which is the same color the substitution would have produced.

For a Color value I build a SolidColorBrush from it and freeze it. Freezing matters because the brush is shared through a static member and may well be read from a thread other than the one that created it; an unfrozen brush would reject that. A value that is already a SolidColorBrush is returned exactly as found. Two threads racing on the first read could each build a brush of the same color, and the last one stored wins; since the comparison in the helper goes through the string form, I see no reason for a lock. The remembered field is volatile so a finished brush is what other threads see.

Some concrete values. With no application, reading NoColorHWBrush throws today and returns Brushes.Black afterwards, and NoColorBackgroundBrush gives that same black brush. With a Color of #FF123456 under the key, the present field is null and ToString() on it throws; the property gives a brush whose string form is #FF123456. With a SolidColorBrush already under the key, both give that same instance.

Moving from field to property is compatible at source level, because the known uses only read the value or call ToString() on it. An assembly compiled separately against the field would need a rebuild, so that is worth checking, though this is probably used only inside the module. The visible difference is that a caller who used to receive null now receives black, or the resource's own color once a Color or a late brush is found under the key.

Tests should pin down that the position and the black brush are readable without an application, that a missing key yields black, and that adding the key afterwards makes the next read return the real brush. One more should cover a Color entry, checking both the resulting color and IsFrozen, and another should confirm that two reads after success return the same instance.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The Accessory keyboard lighting related constant variables
     /// </summary>
+    /// <remarks>
+    /// Static field initializers in this class must not depend on the running application:
+    /// one failing initializer makes every static field of the class unreadable.
+    /// </remarks>
     public class AccessoryKeyboardLightingConsts
     {
         /// <summary>
@@ -46,13 +50,25 @@
         /// </summary>
         public static readonly Point KBLightingBlankImgPosition = new Point(272, 115);
         /// <summary>
-        /// The black brush
+        /// The black brush, also the stand-in while the no color background resource is unavailable
         /// </summary>
         public static readonly SolidColorBrush NoColorHWBrush = Brushes.Black;
         /// <summary>
-        /// The no color background color brush
-        /// </summary>
-        public static readonly SolidColorBrush NoColorBackgroundBrush = System.Windows.Application.Current.Resources["GreyishBrownColor"] as SolidColorBrush;
+        /// The no color background color brush.
+        /// Looked up on demand; a failed lookup is tried again on the next read.
+        /// </summary>
+        public static SolidColorBrush NoColorBackgroundBrush
+        {
+            get
+            {
+                if (_noColorBackgroundBrush == null)
+                {
+                    _noColorBackgroundBrush = FindNoColorBackgroundBrush();
+                }
+
+                return _noColorBackgroundBrush ?? NoColorHWBrush;
+            }
+        }
 
         /// <summary>
         /// The label slider space height animation mode
@@ -98,6 +114,10 @@
         /// The keyboard tutorial mode control name
         /// </summary>
         public const string TutorialModeControlName = "KBTutorialControl";
+        /// <summary>
+        /// The application resource key of the no color background
+        /// </summary>
+        private const string NoColorBackgroundResourceKey = "GreyishBrownColor";
 
         /// <summary>
         /// The default zone panel height
@@ -176,6 +196,10 @@
         /// The key last blue command
         /// </summary>
         public const string KeyLastBlueCommand = "LastBlueCommand";
+        /// <summary>
+        /// The no color background brush once it has been found, otherwise null
+        /// </summary>
+        private static volatile SolidColorBrush _noColorBackgroundBrush;
         /// <summary>
         /// The keyboard static mode.
         /// </summary>
@@ -413,5 +437,29 @@
             /// </summary>
             ShowTip
         }
+
+        /// <summary>
+        /// Finds the no color background brush in the application resources.
+        /// </summary>
+        /// <returns>The brush, or null when the application or the resource is not available</returns>
+        private static SolidColorBrush FindNoColorBackgroundBrush()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            var resource = application.Resources[NoColorBackgroundResourceKey];
+            if (resource is Color)
+            {
+                // Frozen, so that the shared brush can be read from any thread
+                var brush = new SolidColorBrush((Color)resource);
+                brush.Freeze();
+                return brush;
+            }
+
+            return resource as SolidColorBrush;
+        }
     }
 }
